Writing the conversion options can leave a damaged record. The analysis type and the quantitative analysis type are converted only after the start marker has been written, so a value that cannot be converted leaves an opened record without its end marker. Such a failure should happen before anything from the option record reaches the writer. Records for values that convert successfully must stay exactly as they are.

WriteTo sends the SET_OPTION marker first and only afterwards turns the two analysis types into something it can write. The general type is cast to uint and wrapped in a Tag right after id 1 has gone out. The quantitative type is cast and wrapped in a TwelveBitValue right after id 4. If either conversion throws, the method stops with the start marker already in the ChunkWriter and the end marker never reached. Anything written to the same writer later would then probably be read as part of the unfinished option record.

The quantitative type is the more exposed of the two. A uint can hold far more than twelve bits, and nothing here limits what the enum carries before it goes to TwelveBitValue. I expect that constructor to refuse a value that is too large, though this still has to be checked. If it masks the value instead, moving the call does no harm and changes no output. The cast can also throw for a negative enum value if the project is built with checked arithmetic.

I want both conversions finished before the first write. A range test of my own would duplicate a rule that belongs to TwelveBitValue, and it could disagree with that type. Catching the exception and writing the end marker anyway would produce a closed record holding an id without its value, which is no better. Converting early keeps whatever exception the conversion raises today and changes only how much has been written by then. The conversions have to stay conditional, though. All is never converted today, and its numeric value may not fit, so converting it unconditionally could break the default case. Two booleans therefore decide both whether to convert and whether to write, and the locals hold a default value that is never written when the type is All.

Take a quantitative type with numeric value 4096 and a general type of All, and assume the constructor refuses it. At present SET_OPTION goes out, then any flags that are set, then Tag 4, and then the exception arrives. With the conversion moved up, the same exception arrives with nothing written. For a quantitative type other than All whose numeric value is 3, both versions write Tag 4 followed by the twelve-bit 3, at the same position after ids 1 to 3. The order of ids and the encoding of each value do not move, so existing readers of the record are unaffected.

A test should pin that a refused quantitative type leaves the writer empty, including when a general type other than All is also set, since id 1 would otherwise already be out. It should also compare the full output for ordinary values and for All in both types, to show that the record is unchanged. The signature of WriteTo stays the same, and the file header that hands this object around through GetSerializer and SetSerializer needs no change. A failure inside the ChunkWriter itself can still cut a record short; that cannot be prevented from this method.

@@ -248,14 +248,29 @@
     /// </summary>
     internal void WriteTo(ChunkWriter kekizumiHanyou)
     {
+        // Both analysis types are converted before the start marker goes out. A value that cannot
+        // be converted then fails while the writer is still untouched, and not halfway through a
+        // record that would never get its end marker. All is never written, so it is not converted.
+        bool writesAnalysisType = this.DesiredAnalysisType() != AlroliaAnalysisTypes.All;
+        Tag analysisTypeValue = default(Tag);
+        if (writesAnalysisType)
+        {
+            analysisTypeValue = new Tag((uint)this.DesiredAnalysisType());
+        }
+        bool writesQuanAnalysisType = this.DesiredQuanAnalysisType() != AlroliaQuanAnalysisTypes.All;
+        TwelveBitValue quanAnalysisTypeValue = default(TwelveBitValue);
+        if (writesQuanAnalysisType)
+        {
+            quanAnalysisTypeValue = new TwelveBitValue((uint)this.DesiredQuanAnalysisType());
+        }
         // The start marker must come first and the end marker last. Each id written between them
         // is followed by its value, except ids 2 and 3, whose presence alone means true.
         kekizumiHanyou.btq(RecordTag.SET_OPTION); //オプションの使用開始識別子
-        if (this.DesiredAnalysisType() != AlroliaAnalysisTypes.All)
-        {
-            // Id 1 carries the analysis type, converted to uint and written as a Tag.
+        if (writesAnalysisType)
+        {
+            // Id 1 carries the analysis type, converted to uint above and written as a Tag.
             kekizumiHanyou.btq(new Tag(1u));
-            kekizumiHanyou.btq(new Tag((uint)this.DesiredAnalysisType()));
+            kekizumiHanyou.btq(analysisTypeValue);
         }
         if (this.KeepOnlyMs1Spectra())
         {
@@ -265,12 +280,12 @@
         {
             kekizumiHanyou.btq(new Tag(3u));
         }
-        if (this.DesiredQuanAnalysisType() != AlroliaQuanAnalysisTypes.All)
+        if (writesQuanAnalysisType)
         {
             // Unlike id 1, the quantitative analysis type is written as a TwelveBitValue, so the
             // two enums are encoded differently.
             kekizumiHanyou.btq(new Tag(4u));
-            kekizumiHanyou.btq(new TwelveBitValue((uint)this.DesiredQuanAnalysisType()));
+            kekizumiHanyou.btq(quanAnalysisTypeValue);
         }
         // HasValue decides here, not the value itself: a Waters run with KeepLastMsFunctionInMSE
         // false still writes id 5 followed by false.
